Looking up the stored DTLS passphrase is documented to give an empty string when nothing is stored or the file cannot be read. Today that holds only for some failures: if another process has the file open for writing, or the user may not read it, the lookup throws into the code that is setting up the DTLS key. Please make it keep its promise for every failed read. A file that is busy only for a moment should still yield its passphrase, not be mistaken for a missing one. A missing file must still be answered at once.

GetDtlsPassFromFileAndDecrypt builds the path from INI_LOCATION and DTLS_PASS_FILE, returns "" if File.Exists says no, and then reads and decrypts in a single expression inside a try. The only handler beneath that try is for CryptographicException. The summary, though, promises "" when the passphrase cannot be read, and reading is exactly the step that fails with other exception types.

File.ReadAllBytes throws IOException when someone else holds the file open for writing, and UnauthorizedAccessException when the user has no read permission. Neither derives from CryptographicException, so both pass straight through. The File.Exists check does not help: it is true for a locked file, and a file deleted between the check and the read still ends in FileNotFoundException. VDISqualeManager assigns the result directly to a string, so it probably relies on the documented "" and has no handler of its own, though that should be checked.

The smallest cure is to add the two missing exception types beside the existing handler. I don't want to stop there for the locked case. A lock on this file most likely means the passphrase is being rewritten at that moment, and answering "" immediately would tell the caller that no passphrase exists when a valid one is about to be readable. That swaps a visible failure for a misleading answer. So an IOException gets a few more tries with a short pause between them, and only then counts as unreadable.

The reading therefore moves into a small private helper, ReadDtlsPassFile, which returns the bytes, or null when they cannot be had. Decryption stays where it is with its own handler, because a blob that does not decrypt will not improve on a second try. Access refusal and a vanished file also return null without waiting, since another try is unlikely to help. FileNotFoundException is itself an IOException, so its handler has to come before the general one.

I settle on three tries with 50 ms between them. The pause occurs only after a failed try that is not the last, so a call sleeps at most 100 ms in total. That matters because the lookup is synchronous and may well run on a thread the user is waiting for. An uncontended read succeeds on the first try and never sleeps. The summary should mention the possible wait, as it is the one new cost a caller could notice.

Take a file that another process keeps open for writing throughout. Under the present lines the first ReadAllBytes throws IOException and the caller receives it. Under the new lines tries one, two and three fail, two pauses pass, the helper returns null and the caller gets "". If the lock lasts only about 60 ms, the present lines still throw, whereas the new ones fail at roughly 0 and 50 ms, succeed at roughly 100 ms and return the real passphrase. With no file at all, both return "" from the File.Exists check without any pause.

I keep that check instead of relying on the helper alone. It answers the ordinary case of no stored passphrase without raising an exception, and it also returns false for a malformed path, where ReadAllBytes would throw ArgumentException. The way the path is put together stays as it is too: whatever writes the file probably builds the same path, and altering one side could lose a passphrase that is already saved. The encryption scope and text encoding are likewise unchanged.

A test should point INI_LOCATION at a temporary directory and store a protected value there. It should pin down that the value comes back normally, that "" comes back while a FileShare.None stream stays open, and that the value comes back when such a stream closes shortly after the call starts. A missing file and a file of garbage bytes should each still give "". The timing case needs a release well inside the 100 ms window, or it will be flaky on a busy machine.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using AlsaVo;
 
 namespace TALVARIAMainForm
@@ -18,6 +19,16 @@
         /// the ini.
         /// </summary>
         public const string DTLS_PASS_FILE = "dtlspass.dat";
+
+        /// <summary>
+        /// How many times the passphrase file is tried while it is busy.
+        /// </summary>
+        private const int DTLS_PASS_READ_TRIES = 3;
+
+        /// <summary>
+        /// The pause between two of these tries, in milliseconds.
+        /// </summary>
+        private const int DTLS_PASS_READ_PAUSE = 50;
 
         public abstract bool pcmmNoeSndNotify(byte evtopcode, short objid, byte index, byte[] value, uint contextorslidebarvalue, byte iRoutingCode);
         public abstract bool pcmmDtlsManagerCmd(int cmd, int param);
@@ -51,16 +62,49 @@
         public abstract bool setVoiceCaptureDevice(IntPtr data);
 
         /// <summary>
+        /// The content of the passphrase file, or null when it cannot be read.
+        /// </summary>
+        private static byte[] ReadDtlsPassFile(string file)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.ReadAllBytes(file);
+                }
+                catch (FileNotFoundException)
+                {
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+                catch (IOException)
+                {
+                    // Probably being rewritten: it may be readable again in a moment.
+                    if (attempt >= DTLS_PASS_READ_TRIES)
+                        return null;
+                }
+                Thread.Sleep(DTLS_PASS_READ_PAUSE);
+            }
+        }
+
+        /// <summary>
         /// The passphrase of the DTLS private key, or "" when none is stored or it cannot be read.
+        /// A busy file is tried again, so the call can pause briefly before it answers.
         /// </summary>
         public static string GetDtlsPassFromFileAndDecrypt()
         {
             string file = Environment.GetEnvironmentVariable("INI_LOCATION") + DTLS_PASS_FILE;
             if (!File.Exists(file))
                 return "";
+            byte[] encrypted = ReadDtlsPassFile(file);
+            if (encrypted == null)
+                return "";
             try
             {
-                return Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(file), null, DataProtectionScope.CurrentUser));
+                return Encoding.UTF8.GetString(ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser));
             }
             catch (CryptographicException)
             {
